A user who names a budget line aloud by what it is ("material de escritório") instead of by its code gets nothing back. The search only compares the spoken request with each line's code, by equality or prefix. Yet every line already carries a readable description, and people often don't remember classification codes. When no code matches, the search should be able to fall back on the line's description. It should ignore case and Portuguese accents, and allow shortened words. Searches by code must behave exactly as they do today, and callers that don't supply a description must see no change.

Today `Filtrar` normalises the request with `Normalizar`, which drops dots, spaces and hyphens and upper-cases. A request that ends up empty returns an empty list. Otherwise it keeps the lines whose normalised code equals the request once trailing zeros are trimmed. If none are equal, it returns the lines whose code starts with the request. Nothing else is looked at. A request such as "material escrit" becomes "MATERIALESCRIT", which no code will ever equal or start with, so the answer is always empty. Yet `RubricaOrcamento` has a `Descricao`, and the lines it is built from probably carry the same text.

`Filtrar` is generic and gets the code through a `Func<T, string>`, so it knows nothing about descriptions. I want the same shape for the description: an optional fourth parameter `descricao`, defaulting to null. Every existing call with three arguments still compiles and binds to the same method. With no selector, the result is exactly the list it returns now.

The order of the searches is the key decision. Code matching must keep priority, so the description search runs only when both the equality pass and the prefix pass come back empty. I rewrite the single ternary return as two early returns: `iguais` when it has entries, then `prefixo` when it has entries or no selector was given. After that comes the description search. Equality and prefix comparisons, including the trailing-zero trimming and ordinal `StartsWith`, stay as they are.

For the description search, a substring match on `Normalizar` output would be too loose, because that function glues words together. "DE" could then match across word boundaries almost anywhere. Instead I add a private helper `Palavras`. It decomposes the text with `Normalize(NormalizationForm.FormD)` and drops characters whose category is `NonSpacingMark`, which strips accents. It upper-cases letters and digits with `char.ToUpperInvariant`, turns every other character into a space, splits, and keeps words of at least three characters. A line matches when every word of the request is the start of some word of its description, compared ordinally. Short words such as "de", "da" or "02" are ignored because they would match far too much. This needs `System.Globalization` and `System.Text`, so those two usings join the file. The header comment and the `Filtrar` summary gain a sentence about the fallback.

Take "material escrit" against a line with code "02.01.21" and description "Material de escritório". Today the result is an empty list. With a description selector, the request words are MATERIAL and ESCRIT. The description words are MATERIAL and ESCRITORIO, with DE dropped for being short. Both request words prefix a description word, so the line is returned. "02.01" against the same line still gives the prefix match "020121", and the description is never consulted.

Edge cases. A request whose words are all shorter than three characters, such as "02.99", yields no words. In that case the function returns the empty prefix list rather than every line. That respects the existing rule that an empty request matches nothing. A null description from the selector becomes no words, so that line simply doesn't match. A bare numeric code such as "020199" that matched no code does become one word. It would only match a description containing a word starting with those digits, which is harmless. Accents in the request are stripped as well, so "escritório" and "escritorio" behave alike.

I considered folding descriptions into the equality pass. That would let a description outrank a real code match and change current results, so I rejected it. Adding the fallback inside `Normalizar` would also alter `CatalogoRN`'s exact-code lookup, which compares `Normalizar` outputs with `==`. So `Normalizar` stays untouched.

Tests should pin the following. Three-argument calls return the same lists as before for equality, prefix and no-match requests. A code match wins even when a description would also match. The description fallback ignores accents and case and accepts word prefixes. Short-word-only requests return nothing, and a null description never throws.

@@ -1,12 +1,15 @@
 /*
  * Names a budget line as the text that is spoken, and finds lines from a code the user said. Texto
  * builds the code from the classification parts, with one rule set from 2023 on and another
- * before. Filtrar normalises the request and each code, and prefers equality over a prefix match.
- * Visivel decides which lines are listed at all.
+ * before. Filtrar normalises the request and each code, and prefers equality over a prefix match;
+ * when no code matches and the caller gives a description, it falls back to the words of the
+ * description. Visivel decides which lines are listed at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ContabilidadeDAL.Acessibilidade
 {
@@ -64,8 +67,11 @@
             => new string((texto ?? "").Where(c => c != '.' && c != ' ' && c != '-').ToArray())
                    .ToUpperInvariant();
 
-        /// <summary>O que o professor nomeou: primeiro a igualdade depois o que liga no início.</summary>
-        public static List<T> Filtrar<T>(IEnumerable<T> itens, string pedido, Func<T, string> codigo)
+        /// <summary>O que o professor nomeou: primeiro a igualdade depois o que liga no início.
+        /// Se nenhum código ligar e for dada a descrição, procura as linhas cuja descrição tem,
+        /// para cada palavra do pedido, uma palavra que começa por ela.</summary>
+        public static List<T> Filtrar<T>(IEnumerable<T> itens, string pedido, Func<T, string> codigo,
+            Func<T, string> descricao = null)
         {
             // A request that is empty after normalising matches nothing instead of everything.
             var p = Normalizar(pedido);
@@ -75,7 +81,21 @@
             // and match. The prefix search runs only when no line is equal, and it compares
             // ordinally.
             var iguais = todos.Where(i => Normalizar(codigo(i)).TrimEnd('0') == p.TrimEnd('0')).ToList();
-            return iguais.Count > 0 ? iguais : todos.Where(i => Normalizar(codigo(i)).StartsWith(p, StringComparison.Ordinal)).ToList();
+            if (iguais.Count > 0) return iguais;
+            var prefixo = todos.Where(i => Normalizar(codigo(i)).StartsWith(p, StringComparison.Ordinal)).ToList();
+            if (prefixo.Count > 0 || descricao == null) return prefixo;
+            // The description search runs only when no code matched at all. Each word of the
+            // request must start some word of the description, ignoring case and accents, so
+            // "material escrit" finds "Material de escritório". Words shorter than three
+            // characters, such as "de" or "02", are ignored; a request made only of them
+            // still matches nothing.
+            var palavras = Palavras(pedido);
+            if (palavras.Count == 0) return prefixo;
+            return todos.Where(i =>
+            {
+                var daLinha = Palavras(descricao(i));
+                return palavras.All(w => daLinha.Any(d => d.StartsWith(w, StringComparison.Ordinal)));
+            }).ToList();
         }
 
         /// <summary>
@@ -89,5 +109,21 @@
             return valorOrcamentado != 0
                 || capitulosDoFolio.Contains(classif.Length > 2 ? classif.Substring(0, 2) : classif);
         }
+
+        /// <summary>
+        /// Splits a text into upper-case words without accents, breaking on anything that is not a
+        /// letter or digit and keeping only words of three characters or more. Null gives no words.
+        /// </summary>
+        private static List<string> Palavras(string texto)
+        {
+            var semAcentos = new StringBuilder();
+            foreach (var c in (texto ?? "").Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ');
+            return semAcentos.ToString()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Length >= 3)
+                .ToList();
+        }
     }
 }
